The panel example states the RAM block it works on separately in the first read, the write, the read-back and the printed label, and checks the argument count twice just to pick the node. Changing the address or length in one spot but not the others would make the round trip compare different bytes. State each choice once, keeping output, return codes and exceptions as they are.

The round trip only means something if its three memory operations cover the same block. Today each one carries its own literals: the first read, the write and the read-back all pass 8, 0x10 and MainIntRAM, and the printed label repeats the address as the text "RAM 0010". Nothing ties these together. If someone tries the example on another address and misses the read-back, it still runs, but prints bytes that have nothing to do with what it wrote. The node address has a smaller version of the same problem: the test for three arguments appears twice inside one constructor call, once for the subnet and once for the node.

I want the address and count as two private constants, and the read, which occurs twice with identical arguments, in one small private helper. The write occurs only once, so a helper for it would gain nothing; using the constants there is enough. I could pass address and count into the read helper, but then both call sites would repeat them again, which is the very thing I am removing. Plain int constants suit the calls, because a constant int converts just as the literal does if the parameters turn out to be narrower. The helper has to name its return type, and byte[] is probably right for Data, given that it is handed to ArrayToString and compared with null; the compiler will settle that.

For the node, I start from subnet 3 and node 5 as byte locals and overwrite both under a single length check. That check has to stay where the address is built today, after the adapter's own details are printed. Moving the parsing to the top of Run would be tempting, but a bad number would then fail before that line appears, and the caller would notice. Subnet is still parsed before node, so with two bad values the same one throws first.

With only a connection string, the present expressions give subnet 3 and node 5, and so do the new locals. With 4 and 17 as the extra arguments, both versions give 4 and 17, while 300 as the subnet overflows byte.Parse in both. The label formats 0x10 with X4, which prints 0010, exactly the present text. If the address later becomes 0x20, today's lines need four matching corrections, whereas afterwards the constant alone moves all three operations and the label reads 0020.

The missing-answer cases must survive. The helper keeps the null-conditional, so a silent node still gives null: the first time it prints "no answer" and returns 1 before writing, the second time it only changes the printed line. The comment about the null-conditional has to point at the helper instead. The program's panel command returns whatever Run returns, so its signature stays. A test with a substitute panel should pin down the exact output for one and three arguments, plus the return value of 1 with no write when the first read goes unanswered.

@@ -21,6 +21,18 @@
     /// </summary>
     public static class PanelExample
     {
+        // The block of the node's main internal RAM that is read, written and read again.
+        private const int RamAddress = 0x10;
+        private const int RamCount = 8;
+
+        /// <summary>
+        /// Reads the RAM block of the node; null when the read gets no answer.
+        /// </summary>
+        private static byte[] ReadRam(PanelAdapter adapter, LonAddress node)
+        {
+            return adapter.Read(node, RamCount, RamAddress, AdapterMemoryOperations.MainIntRAM)?.Data;
+        }
+
         public static int Run(string[] args)
         {
             // The subnet and node must be given together. One argument uses subnet 3 and node 5,
@@ -48,22 +60,29 @@
                 var own = adapter.GetAddress();
                 Console.WriteLine($"{adapter.Description.Name} {adapter.Description.ConnectionString}: adapter {own}, version {adapter.GetVersion()}, NID {Arrays.ArrayToString(adapter.GetAdapterNid().GetNID())}");
 
-                var node = new LonAddress(own.ShortDomenAddres, args.Length == 3 ? byte.Parse(args[1]) : (byte)3, args.Length == 3 ? byte.Parse(args[2]) : (byte)5);
-                // The null-conditional yields null when the read gets no answer, which returns 1
-                // before anything is written.
-                var before = adapter.Read(node, 8, 0x10, AdapterMemoryOperations.MainIntRAM)?.Data;
+                byte subnet = 3;
+                byte nodeNumber = 5;
+                if (args.Length == 3)
+                {
+                    subnet = byte.Parse(args[1]);
+                    nodeNumber = byte.Parse(args[2]);
+                }
+                var node = new LonAddress(own.ShortDomenAddres, subnet, nodeNumber);
+                // ReadRam yields null when the read gets no answer, which returns 1 before
+                // anything is written.
+                var before = ReadRam(adapter, node);
                 if (before == null)
                 {
                     Console.WriteLine($"node {node}: no answer");
                     return 1;
                 }
-                Console.WriteLine($"node {node} RAM 0010: {Arrays.ArrayToString(before)}");
+                Console.WriteLine($"node {node} RAM {RamAddress:X4}: {Arrays.ArrayToString(before)}");
                 // The increment wraps in byte arithmetic, so 0xFF becomes 0x00. The read below
                 // shows whether the node kept the new values.
-                var written = adapter.Write(node, before.Select(b => (byte)(b + 1)).ToArray(), 8, 0x10, AdapterMemoryOperations.MainIntRAM);
+                var written = adapter.Write(node, before.Select(b => (byte)(b + 1)).ToArray(), RamCount, RamAddress, AdapterMemoryOperations.MainIntRAM);
                 // A null read-back is printed as "no answer" rather than ending the run, because
                 // the write has already happened.
-                var after = adapter.Read(node, 8, 0x10, AdapterMemoryOperations.MainIntRAM)?.Data;
+                var after = ReadRam(adapter, node);
                 Console.WriteLine($"written: {written}, read back: {(after == null ? "no answer" : Arrays.ArrayToString(after))}");
 
                 adapter.Wink(node);
